A dungeon only gets its closing timer from whichever dungeon was entered last, and `DungeonConclusion` stamps a timer even when no dungeon was entered. If a run of one dungeon is left without reaching its conclusion and another dungeon is started, the first one never closes. It can be entered again straight away and its boss drops farmed. A stray conclusion with no run in progress closes a dungeon nobody played.

Wanted: only a dungeon that was actually entered ever closes. A run that is abandoned for another dungeon still counts as used and closes. Ending without an active run closes nothing and still returns to the main stage.

The manager keeps a single private `currentDungeon` field of the enum type `EDungeon`. `EnterDungeon` overwrites it after the timer check. `DungeonConclusion` writes `DateTime.UtcNow.AddHours(RESET_HOURS).Ticks` into `dungeonResetTimer[currentDungeon]` and then calls `GoToMainStage`. Nothing records whether a run is actually in progress. The field's value alone decides which dungeon closes.

That causes two faults. First, an enum field is never "empty". Before any `EnterDungeon` call it holds the member whose value is 0. If `DungeonConclusion` runs on a fresh manager, that dungeon gets a 24-hour timer although it was never entered. Second, nothing ties the timer to the run that was started. Suppose I enter CARBON_LAB, leave it before the last boss, and then enter another dungeon. `currentDungeon` now names the second one. When that run concludes, only the second dungeon closes. CARBON_LAB has no entry in `dungeonResetTimer`, so `TryGetValue` fails and it can be entered again at once. Each visit pays out boss rewards from `GetDungeonReward`. The class summary promises the opposite: after a run, the dungeon stays closed for a while.

I make the field nullable, as `EDungeon?`. Null means no run is in progress. It starts null. `EnterDungeon` still assigns `pDungeon` to it, and the implicit conversion keeps that line as it is. The closing step becomes a small private helper. It writes the reset time for a given dungeon and clears `currentDungeon`. Both `DungeonConclusion` and `EnterDungeon` call it, so the write to `dungeonResetTimer` lives in one place.

In `DungeonConclusion` the helper runs only when `currentDungeon.HasValue`. `GoToMainStage` is still called either way. Sending the player home is harmless, and a caller that ends a stage expects it. The only difference is that no timer is stamped for a run that does not exist.

In `EnterDungeon`, if a run is still recorded, I close that dungeon first and then check the requested one. An alternative is to refuse entry while a run is recorded. I reject that because I cannot be sure every way out of a dungeon goes through `DungeonConclusion`. A defeat or a manual retreat probably calls `GoToMainStage` directly. A hard refusal could then lock the player out of every dungeon until something clears the state. Closing the abandoned run instead treats leaving early as having used the run, which is what the reset is meant to express. If the abandoned dungeon is the one being re-entered, the new timer makes the check fail and `false` comes back. That matches "a left run counts as done".

Example one: a fresh manager gets `DungeonConclusion()`. Today `dungeonResetTimer` gains an entry for the value-0 dungeon, set 24 hours ahead. Afterwards the dictionary stays untouched and the stage still switches to main. Example two: enter CARBON_LAB, leave without concluding, enter another dungeon. Today the second call returns true, and CARBON_LAB is never stamped. Afterwards the second call first sets CARBON_LAB's timer 24 hours ahead, then proceeds as before. A later `EnterDungeon(EDungeon.CARBON_LAB)` returns false until that time passes.

The normal path does not change. You enter once, beat `CurrentStageCount()` bosses, and `StageManager` calls `DungeonConclusion`. The entered dungeon is closed for `RESET_HOURS`, and entering it again returns false. That is exactly the sequence the existing stage test checks. The public `dungeonResetTimer` dictionary, its key and value types, and what `SaveManager` stores are untouched. Saved timers load and persist as before. Nothing about `currentDungeon` is saved, so a restart starts with no run recorded. That is the safe reading.

Doc comments follow the behaviour. The field gets a summary saying null means no run. `EnterDungeon` mentions that an unfinished earlier run closes first. `DungeonConclusion` says only an entered dungeon closes.

A test should pin down four things. Calling `DungeonConclusion` on a manager with no run leaves `dungeonResetTimer` without a new key. Entering CARBON_LAB and then another dungeon leaves CARBON_LAB with a timer later than `DateTime.UtcNow.Ticks`. Re-entering CARBON_LAB right after returns false. A second `DungeonConclusion` after a finished run does not push the timer further.

@@ -10,7 +10,10 @@
 
 	private static DungeonManager instance;
 
-	private EDungeon currentDungeon;
+	/// <summary>
+	/// The dungeon whose run is in progress, or null when there is none; only this one can be closed.
+	/// </summary>
+	private EDungeon? currentDungeon;
 
 	/// <summary>
 	/// Per dungeon, the time (UTC ticks) it opens again; kept in the save.
@@ -30,9 +33,13 @@
 
 	/// <summary>
 	/// Starts the dungeon unless it is still closed: its bosses are the current stage's levels,
-	/// in its location.
+	/// in its location. A run that was left without its conclusion counts as done, so that dungeon
+	/// closes first.
 	/// </summary>
 	public bool EnterDungeon(EDungeon pDungeon) {
+		if (currentDungeon.HasValue) {
+			CloseDungeon(currentDungeon.Value);
+		}
 		long opens;
 		if (dungeonResetTimer.TryGetValue(pDungeon, out opens) && opens > DateTime.UtcNow.Ticks) {
 			return false;
@@ -66,10 +73,21 @@
 	}
 
 	/// <summary>
-	/// Ends the dungeon: back to the main stage, and the dungeon closes for RESET_HOURS.
+	/// Ends the dungeon: back to the main stage, and the dungeon that was entered closes for RESET_HOURS.
+	/// Without a run in progress, no dungeon closes.
 	/// </summary>
 	public void DungeonConclusion() {
-		dungeonResetTimer[currentDungeon] = DateTime.UtcNow.AddHours(RESET_HOURS).Ticks;
+		if (currentDungeon.HasValue) {
+			CloseDungeon(currentDungeon.Value);
+		}
 		StageManager.GetInstance().GoToMainStage();
 	}
+
+	/// <summary>
+	/// Closes the dungeon for RESET_HOURS and ends its run.
+	/// </summary>
+	private void CloseDungeon(EDungeon pDungeon) {
+		dungeonResetTimer[pDungeon] = DateTime.UtcNow.AddHours(RESET_HOURS).Ticks;
+		currentDungeon = null;
+	}
 }
